A range whose lower bound is above its upper bound is accepted as lying inside another range as long as both numbers happen to fall within it, so 20 to 10 passes a check against 0 to 100. Such a range holds no values and should fail the containment check. Callers should also be able to ask a range whether its bounds are the wrong way round. Creating ranges and setting their bounds must keep working as today.

The range overload of DoesContain looks at insideRange.Lower and insideRange.Upper separately and returns true when each one lies in this range. It never asks how the two ends relate to each other. That is enough for a well-formed argument, but the bounds are plain settable ints, and the Upper setter stores whatever it is given. A range can therefore carry a Lower above its Upper, and the check treats it as if it were in order.

With this range at [0, 100] and insideRange at [20, 10], the present condition asks about 20 and then about 10, finds both inside, and answers true. With the new guard the method sees that 20 is above 10 and returns false before it reaches that condition. For [10, 20] the guard does not fire and the answer is still true, and [50, 150] still fails on its upper end.

The obvious alternative is to refuse reversed bounds when they are stored, and I decide against it. Integer32RangeValue assigns Lower and then Upper on a range it already holds, so going from [0, 10] to [50, 60] passes through [50, 10] for a moment. A setter that threw would break that legitimate sequence. The same class also builds ranges from converted parameters, and an exception there would probably surface in a place that does not expect one. Silently swapping the bounds is no better, because the caller would then read back different numbers from those it supplied. The containment question is where the wrong answer arises, so that is where I want to settle it. I put the test itself in a small read-only property, IsInverted, so that code holding a range can ask the same question without repeating the comparison.

The comparison has to be strict. A range such as [5, 5] holds one value and must remain acceptable, so only Lower greater than Upper counts as inverted. Comparing directly, rather than subtracting, also keeps int.MinValue to int.MaxValue safe from overflow. One could argue that a range without values is trivially inside anything, but for validation that reading is unhelpful, so the summary on the method should state the choice. DictionaryObject tests a default value with allowedRange.DoesContain and acts when the answer is no; if that default is itself a range, a reversed one will now take that branch. That is probably the intended outcome, though it is worth checking that no existing definition relies on a reversed default.

Tests should pin [20, 10] against [0, 100] as false, [10, 20] as true and [5, 5] as true. They should also check that IsInverted is true for [20, 10], false for [5, 5] and false for the full int span. A last case should assign Lower and then Upper through a temporarily reversed state, and confirm that nothing throws and that IsInverted is false once both bounds are in place.

@@ -23,6 +23,16 @@
         {
             get { return _Upper; }
             set { _Upper = value; }
+        }
+
+        /// <summary>
+        /// True when Lower is above Upper, so that no value can lie in the range. [20, 10] is
+        /// inverted, while the single-value range [5, 5] is not. The setters allow this state,
+        /// since changing both bounds one after the other may pass through it.
+        /// </summary>
+        public bool IsInverted
+        {
+            get { return (_Lower > _Upper); }
         }
 
         #endregion
@@ -53,11 +63,17 @@
         }
 
         /// <summary>
-        /// True when both ends of insideRange lie in this range. For example, [10, 20] is inside
-        /// [0, 100], while [50, 150] fails on its upper end.
+        /// True when insideRange is not inverted and both of its ends lie in this range. For
+        /// example, [10, 20] is inside [0, 100], while [50, 150] fails on its upper end.
+        /// [20, 10] fails as well: its ends lie in [0, 100], but it holds no values and is
+        /// treated as invalid rather than as trivially contained.
         /// </summary>
         public bool DoesContain(Integer32Range insideRange)
         {
+            if (insideRange.IsInverted)
+            {
+                return (false);
+            }
             if (DoesContain(insideRange.Lower) && DoesContain(insideRange.Upper))
             {
                 return (true);
